Loading supply-manager bills for write-off fails outright when one material has more than one material plan row with a supply source: the second row for that material raises a duplicate key exception and the whole step stops. A material with several sources should instead end up with exactly one bill, chosen predictably: the one with the lowest id among those that could actually be loaded. A material whose bills cannot be loaded keeps its empty entry, and materials with a single source get what they get today. When no material has a supply source, no bill loading should happen at all.

The step turns a set of material ids into a lookup from material to supply-manager bill. It queries T_BD_MATERIALPLAN for rows whose FSUPPLYSOURCEID is above zero, loads the bills behind the distinct source ids, and then walks the query result, calling DctSupplyManageData.Add once per row. That last part is the trouble. The query yields plan rows, while the dictionary is keyed by material, and the loop treats the two as the same thing.

Nothing in the SQL makes them the same. There is no grouping and no DISTINCT, so two plan rows for one material, each with its own source, both come back. The comment above the Add call even says that a repeated material id makes it throw. Most materials probably have a single plan row, which is why the loop works in the ordinary case, but the code should not rest on that when the cost of being wrong is an exception that ends the whole unit.

Take a result with three rows: material 5 with source 20, material 5 with source 10, and material 7 with source 20. Under the present lines the first row stores bill 20 for material 5, and the second row calls Add with key 5 again, which raises an ArgumentException. Material 7 is never reached. Under the new lines the rows are grouped first, so material 5 is handled once with candidates 20 and 10 and receives bill 10, and material 7 receives bill 20.

The smallest repair would be to replace Add with an indexer assignment. I don't want that, because the last row would then win, and the query has no ORDER BY, so which row is last is up to the database. Worse, if the last row points at a bill that was not loaded, a null would overwrite a perfectly good bill from an earlier row. Swallowing the duplicate and keeping the first row has the mirror image of the same faults. The choice between several sources needs a rule of its own, stated in one place.

The rule I settle on is the lowest bill id among those that were really loaded. It depends only on the data and not on row order, and it never prefers a missing bill over an existing one. With sources 10 and 20 where only bill 20 loads, material 5 gets bill 20. I considered adding an ORDER BY to the SQL instead, but the order alone does not settle the missing-bill case, and leaving the statement untouched also leaves the order in which materials first appear as the database returns it. GroupBy keeps that order, so entries go into the dictionary in the same sequence as before.

Null needs care. Today a material whose source id matches no loaded bill still gets an entry, with null as its value, because FirstOrDefault finds nothing. Whatever reads DctSupplyManageData later may tell apart a material with no entry from one with an empty entry, and I have not checked that, so I keep the distinction. PickSupplyManageBill ends in FirstOrDefault over the loaded candidates and hence gives null when there are none. A single row for material 7 with source 30 and no bill 30 stores null under both the present and the new lines.

The body of Do is by now doing three jobs in a row, and adding grouping plus a selection rule to the same block would bury the rule. So I split it: LoadMaterialPlanRows runs the query, LoadSupplyManageBills fetches the bills, PickSupplyManageBill makes the choice, and Do joins them. All three are private, so the public surface stays put. WriteOffDefaultPolicy creates this unit through CreateLogicalUnit with only the type as argument, and that keeps working because I add no constructor.

Indexing the bills by id comes naturally with the split. The present loop scans the objs array for every row; with several candidates per material that scan would have to be repeated for each candidate. A dictionary keyed on the converted id answers the question directly. The ids passed to LoadFromCache are distinct, so I expect no two loaded bills to share a key, and I fill the index by plain assignment. I keep passing the raw SUPPLYSOURCEID values to that call, without converting them to long first, so the cache lookup receives what it receives now.

There is one more case worth settling while the flow is in view. When the query returns no rows, the present lines still load the PLN_SUPPLYMANAGER metadata and call LoadFromCache with an empty array, only to loop over nothing. The new flow returns as soon as the row list is empty. DctSupplyManageData has already been created at that point, so a consumer still finds an empty dictionary and not a null one.

Two pieces of text have to follow the behaviour. The header comment says that each result row's material is paired with its bill, which is no longer how it works, so it now states one bill per material and the rule for several sources. The summary on DctSupplyManageData says only that it holds supply-manager data; a reader of the property needs to know what the key is, that a value can be empty, and which bill is taken.

A test should pin the selection first: material 5 with sources 20 and 10 gives bill 10, and swapping the two rows gives the same answer. Next, with bill 10 absent, it gives bill 20, and with both absent an entry holding null. A shared source across materials 5 and 7 should give both the same bill. Finally, an empty query result should leave an empty dictionary with no call to LoadFromCache. The database, metadata and view services come from AppServiceContext, so such a test probably needs those replaced by stand-ins.

@@ -2,8 +2,9 @@
  * Builds a lookup from material id to supply-manager bill for collected rows that have no supply
  * org, and does this only when both the split-forecast and split-write-off flags are on. It takes
  * the distinct materials of those rows and reads their supply source ids from the material plan
- * table. It then loads those bills through the "PLN_SUPPLYMANAGER" metadata and pairs each result
- * row's material with its bill. The dictionary is created only once both flags pass, so it is not
+ * table. It then loads those bills through the "PLN_SUPPLYMANAGER" metadata and pairs each material
+ * with one bill. A material with several supply source ids gets the bill with the lowest id among
+ * those that could be loaded. The dictionary is created only once both flags pass, so it is not
  * assigned here when either flag is off.
  */
 using Kingdee.BOS;
@@ -46,7 +47,8 @@
         [InputProperty]
         public IEnumerable<DynamicObject> CollectDataEntities { get; set; }
         /// <summary>
-        /// 供应管理单数据
+        /// 供应管理单数据（键：物料内码；值：供应管理单，未能加载时为空）
+        /// 同一物料有多个供应来源时，取已加载单据中内码最小的一张
         /// </summary>
         [OutputProperty]
         public Dictionary<long, DynamicObject> DctSupplyManageData { get; set; }
@@ -76,25 +78,65 @@
             {
                 return;
             }
+            List<DynamicObject> lstPlanRows = LoadMaterialPlanRows(lstMaterialIds);
+            // Without any supply source the dictionary stays empty and no bill has to be loaded.
+            if (lstPlanRows.Count == 0)
+            {
+                return;
+            }
+            Dictionary<long, DynamicObject> dctBills = LoadSupplyManageBills(lstPlanRows);
+            // One entry per material, however many plan rows it has.
+            foreach (var materialRows in lstPlanRows.GroupBy(d => Convert.ToInt64(d["materialid"])))
+            {
+                DctSupplyManageData.Add(materialRows.Key, PickSupplyManageBill(materialRows, dctBills));
+            }
+        }
+
+        /// <summary>
+        /// 读取物料计划中有供应来源的行
+        /// </summary>
+        private List<DynamicObject> LoadMaterialPlanRows(List<long> lstMaterialIds)
+        {
             // The whole id list goes in as one table parameter joined through fn_StrSplit, and
             // only materials with a supply source id above zero come back, so other materials get
             // no entry.
             string strSql = $@"SELECT p.FMATERIALID AS MATERIALID,p.FSUPPLYSOURCEID AS SUPPLYSOURCEID FROM T_BD_MATERIALPLAN p INNER JOIN table(fn_StrSplit(@FID, ',', 1)) t ON p.FMATERIALID = t.FID WHERE p.FSUPPLYSOURCEID > 0  ";
             var rstSql = AppServiceContext.DBService.ExecuteDynamicObject(this.Context, strSql, null, null, System.Data.CommandType.Text, new SqlParam("@FID", KDDbType.udt_inttable, lstMaterialIds.ToArray()));
+            return rstSql.ToList();
+        }
+
+        /// <summary>
+        /// 按供应来源加载供应管理单，以单据内码为键
+        /// </summary>
+        private Dictionary<long, DynamicObject> LoadSupplyManageBills(List<DynamicObject> lstPlanRows)
+        {
             // Distinct source ids mean a bill shared by several materials is loaded once.
-            var supplySourceIds = rstSql.Select(d => d["SUPPLYSOURCEID"]).Distinct().ToArray();
+            var supplySourceIds = lstPlanRows.Select(d => d["SUPPLYSOURCEID"]).Distinct().ToArray();
 
             FormMetadata meta = AppServiceContext.MetadataService.Load(this.Context, "PLN_SUPPLYMANAGER", true) as FormMetadata;
             DynamicObject[] objs = AppServiceContext.ViewService.LoadFromCache(this.Context, supplySourceIds, meta.BusinessInfo.GetDynamicObjectType());
 
-            foreach (DynamicObject dataentity in rstSql)
+            Dictionary<long, DynamicObject> dctBills = new Dictionary<long, DynamicObject>();
+            foreach (DynamicObject objSupplyManageData in objs)
             {
-                // If the loaded set holds no bill with that id, FirstOrDefault gives null, and
-                // null is stored for the material.
-                DynamicObject objSupplyManageData = objs.Where(s => Convert.ToInt64(s["id"]) == Convert.ToInt64(dataentity["supplysourceid"])).FirstOrDefault();
-                // Dictionary.Add throws if the query returns the same material id twice.
-                DctSupplyManageData.Add(Convert.ToInt64(dataentity["materialid"]), objSupplyManageData);
+                dctBills[Convert.ToInt64(objSupplyManageData["id"])] = objSupplyManageData;
             }
+            return dctBills;
+        }
+
+        /// <summary>
+        /// 从同一物料的多个供应来源中选取一张供应管理单
+        /// </summary>
+        private static DynamicObject PickSupplyManageBill(IEnumerable<DynamicObject> materialRows, Dictionary<long, DynamicObject> dctBills)
+        {
+            // The lowest id wins, so the choice does not depend on the row order of the query.
+            // If none of the bills was loaded, FirstOrDefault gives null, and null is stored for
+            // the material.
+            return materialRows.Select(d => Convert.ToInt64(d["supplysourceid"]))
+                .Where(id => dctBills.ContainsKey(id))
+                .OrderBy(id => id)
+                .Select(id => dctBills[id])
+                .FirstOrDefault();
         }
     }
 }
